Matchmaking in the join menu only survives one kind of failure. A join that is refused is handled, but any other network failure during a join, or any failure while searching for matches (no network, no permission for online play), escapes the input code and stops the game. A failed search also leaves no results, and the retry screen only answers the pad when results exist. Every search or join failure should end on the existing retry screen, the same way a refused join does. The repeated session teardown should also behave the same everywhere.

Matchmaking here is a small state machine driven by `joining_match` and `finding_matches`, and each step makes a blocking network call. In the search step, `NetworkSession.Find(NetworkSessionType.PlayerMatch, 1, null)` is called with no protection at all. In the join step, `NetworkSession.Join(availableSessions[selectedSessionIndex])` sits in a try block whose only catch is `NetworkSessionJoinException`. Anything else the networking layer raises goes straight out of `getJoinSelectInput`. That includes a network that is not available, a lost connection, or a profile without the privilege for online play, and the game is probably brought down with it.

The file already decides what a failed join should look like. The catch block releases the search results, sets `finding_matches` back to 0 and sets `fail_find`, so the player gets a failed search and can try again. I want every failure in these two steps to land in that same place. I do not want a second error path or a new menu, because the "Fail Find Missions" screen and its "Search Again" button already exist.

For the join step, I keep the existing `NetworkSessionJoinException` catch first. After it I add catches for `NetworkException`, which as far as I know is the base of the join exception and of the network-not-available exception, and for `GamerPrivilegeException` from the gamer services namespace the file already imports. The specific catch comes before the general one, so it still compiles whether or not the join exception derives from `NetworkException`. All three do the same thing, so I give that outcome one method, `fail_join_attempt`. It releases the search results, sets `finding_matches = 0` and sets `fail_find = true`, exactly as the old catch body did.

The new method also releases `networkSession`. Before `Join` runs it is always null, because the join request in the browse branch disposes it before setting `joining_match = 0`, and `Join` only assigns on success. So in the ordinary case this changes nothing. It matters only if something later in the try block throws a network exception after the join went through, and in that case leaving a live session behind would be wrong. The line `joining_match = 2; joinselect = false;` after the catches stays where it is, so the join is still tried once per request.

The search step needs a different result. A failed join restarts the search, but a failed search must not restart itself. If it set `finding_matches` back to 0, the flow would probably re-run `Find` against the same missing network again and again. So I wrap only the `Find` call in a try block with the same two catches, and record the failure in a local `search_failed`. After that, `selectedSessionIndex = 0` and `finding_matches = 2` are set as before, and `fail_find` takes the value of `search_failed` instead of a fixed false. The menu choice becomes `!search_failed && availableSessions.Count() > 0`. A failed search therefore shows "Fail Find Missions", just as an empty one does, and `Count()` is never reached on a null reference.

That exposes the second gap. In the browse branch, all input handling is nested inside `if (availableSessions != null)`. The retry screen's handling, meaning rebuilding the menu and answering "Search Again", the second button and B, lives in the `Count == 0` half. With `availableSessions` left null after a failed search, that code would never run, and the player would see the retry screen but could not leave it. I move the retry-screen handling unchanged into its own input method, `getFailFindInput`, next to the other `get...Input` methods. I call it both from the empty-results branch and from a new `else` on the null check. An empty search behaves exactly as today. A null result now gets the same screen and the same buttons.

The other way to fix this would be to assign an empty collection on failure, but `AvailableNetworkSessionCollection` cannot be built by hand. A null result plus the extra `else` is the smallest honest fix.

The teardown code is the last part of the same job. The pattern "if not null, Dispose, spin until `IsDisposed`, set to null" is written out in full in the search step, in the join request, in the B handler of the browse list and under "Exit World". The join step's success path and its old catch dispose without the spin, and the catch does so without a null check. That unguarded catch would itself throw a `NullReferenceException` if the results were already gone. I fold this into `release_available_sessions` and `release_network_session`. Each one checks for null, disposes only if not already disposed, keeps the existing spin until `IsDisposed` is reported, and drops the reference. I keep the spin deliberately, so every place that spun before behaves the same way. The places that did not spin only gain a wait that ends as soon as disposal is reported.

Here is a concrete case with no network. Today, on the frame `finding_matches` is 1, `Find` throws and nothing after it runs. `finding_matches` stays 1 and `fail_find` keeps whatever it had, and that is only if the exception is caught somewhere further up. Under the new lines, both references are released, `Find` throws, `search_failed` becomes true, `selectedSessionIndex` becomes 0, `finding_matches` becomes 2 and `fail_find` becomes true, and "Fail Find Missions" is set up. On the next frame the browse branch finds `availableSessions` null and calls `getFailFindInput`. If the first button's text is not "Search Again", the menu is rebuilt. A press on button 0 sets `finding_matches = 0`, so the search can run again when the player asks.

A second case is a join where the connection drops during `Join`, which raises a network exception that is not a `NetworkSessionJoinException`. Today that exception escapes. Now it reaches the `NetworkException` catch, `fail_join_attempt` leaves `availableSessions` null, `finding_matches` at 0 and `fail_find` true, and `joining_match` becomes 2 and `joinselect` false. That is the same state a refused join has always produced.

Callers keep working. `getJoinSelectInput`, `getPlayerMenuInput` and the other input methods keep their names and signatures and are still called from the input code. The new methods are additions. "Exit World" still saves first when `know_device` is set, still switches to the main menu, and still releases the results and then the session in that order. The header comment at the top of the file describes the multi-frame flow, so I add one sentence there saying that a search or join that cannot reach the network ends on the retry screen.

Tests should drive the state through fields, the way the existing test harness reaches into `Game1` by reflection. With `finding_matches` at 2, `joining_match` at 2 and `availableSessions` null, an A press with `mouseready` 0 must set `finding_matches` to 0, and a B press must clear `joinselect`. The empty-results path should give the same outcomes as before. Exercising the exception paths needs a networking layer that can fail. If that cannot be arranged, a test can at least pin down that `fail_join_attempt` leaves both references null, `finding_matches` 0 and `fail_find` true, starting from null or from an already-released reference.

@@ -6,7 +6,8 @@
  * goes from released to pressed. `mouseready` is the index of the highlighted button and
  * `mouseitem` the highlighted item slot; -1 means nothing is highlighted. Matchmaking runs across
  * several frames, driven by the `joining_match` and `finding_matches` counters, and each counter
- * stops at 2.
+ * stops at 2. A search or join that cannot reach the network ends on the retry screen instead of
+ * stopping the game.
  */
 using System;
 using System.Linq;
@@ -44,8 +45,7 @@
 
 						// The search results are no longer needed once joined, so they are
 						// released before the level loads.
-						availableSessions.Dispose();
-						availableSessions = null;
+						release_available_sessions();
 
 						ingame = true;
 						inmenu = false;
@@ -59,10 +59,17 @@
 					}
 					catch (NetworkSessionJoinException)
 					{
-						availableSessions.Dispose();
-						availableSessions = null;
-						finding_matches = 0;
-						fail_find = true;
+						fail_join_attempt();
+					}
+					catch (NetworkException)
+					{
+						// A lost connection or a network that is not available ends the same way
+						// as a refused join.
+						fail_join_attempt();
+					}
+					catch (GamerPrivilegeException)
+					{
+						fail_join_attempt();
 					}
 					// Set on both success and failure, so the join is tried only once per request.
 					joining_match = 2;
@@ -73,32 +80,31 @@
 			{
 				if (finding_matches == 1)
 				{
-					if (availableSessions != null)
-					{
-						availableSessions.Dispose();
-						// Spins until disposal is reported before the reference is dropped.
-						while (!availableSessions.IsDisposed)
-						{
-						}       
-						availableSessions = null;
-					}
-					if (networkSession != null)
-					{
-						networkSession.Dispose();
-						while (!networkSession.IsDisposed)
-						{
-						}						
-						networkSession = null;
-					}
+					release_available_sessions();
+					release_network_session();
 					// Searches for player matches for one local gamer and restarts browsing at the
-					// first result.
-					availableSessions = NetworkSession.Find(NetworkSessionType.PlayerMatch, 1, null);
+					// first result. A search that cannot be run, for example with no network or
+					// without the privilege for online play, leaves no results and is reported as
+					// a failed search.
+					bool search_failed = false;
+					try
+					{
+						availableSessions = NetworkSession.Find(NetworkSessionType.PlayerMatch, 1, null);
+					}
+					catch (NetworkException)
+					{
+						search_failed = true;
+					}
+					catch (GamerPrivilegeException)
+					{
+						search_failed = true;
+					}
 					selectedSessionIndex = 0;
 					finding_matches = 2; //now since we got em, say it!
-					fail_find = false;
-					// The menu is chosen by the result count, so an empty search shows the retry
-					// screen.
-					if (availableSessions.Count() > 0)
+					fail_find = search_failed;
+					// The menu is chosen by the result count, so an empty or failed search shows
+					// the retry screen.
+					if (!search_failed && availableSessions.Count() > 0)
 					{
 						SetupMenu("Browse Missions");
 					}
@@ -171,14 +177,7 @@
 									// joins; c=3, d=2 is refused.
 									if (((a <= b) && (c == d)) || (c < d))
 									{
-										if (networkSession != null)
-										{
-											networkSession.Dispose();
-											while (!networkSession.IsDisposed)
-											{
-											}
-												networkSession = null;
-										}
+										release_network_session();
 										// Only starts the join sequence; the join itself runs in
 										// the first branch once joining_match has reached 1.
 										joining_match = 0;
@@ -189,50 +188,104 @@
 						else if (current.Buttons.B == ButtonState.Pressed && old.Buttons.B == ButtonState.Released)
 						{
 							joinselect = false;
-							if (availableSessions != null)
-							{
-								availableSessions.Dispose();
-								while (!availableSessions.IsDisposed)
-								{
-								}       
-								availableSessions = null;
-							}
+							release_available_sessions();
 						}
 					}
 					else
 					{
-						// Rebuilds the no-results menu only when it is not already showing, which
-						// is recognised by its first button's text.
-						if (buttons[0].text != "Search Again")
-						{
-							SetupMenu("Fail Find Missions");
-						}
+						getFailFindInput();
+					}
+				}
+				else
+				{
+					// A search that could not be run leaves no results at all, and the retry
+					// screen still has to answer the pad.
+					getFailFindInput();
+				}
+			}
+		}
+		/// <summary>
+		/// Handles the retry screen shown when a search finds no matches or cannot be run.
+		/// </summary>
+		public void getFailFindInput()
+		{
+			// Rebuilds the no-results menu only when it is not already showing, which
+			// is recognised by its first button's text.
+			if (buttons[0].text != "Search Again")
+			{
+				SetupMenu("Fail Find Missions");
+			}
 
-						if (current.Buttons.A == ButtonState.Pressed && old.Buttons.A == ButtonState.Released)
-						{
-							if (mouseready != -1)
-							{
-								if (mouseready == 0)
-								{
-									// Resetting the counter restarts the search flow.
-									finding_matches = 0;
-								}
-								else if (mouseready == 1)
-								{
-									joinselect = false;
-									// Keeps the same A press from also counting as a press on
-									// whatever is behind the menu.
-									wait_one_A_for_npc = true;
-								}
-							}
-						}
-						else if (current.Buttons.B == ButtonState.Pressed && old.Buttons.B == ButtonState.Released)
-						{
-							joinselect = false;
-						}
-					}
-				}
-			}
+			if (current.Buttons.A == ButtonState.Pressed && old.Buttons.A == ButtonState.Released)
+			{
+				if (mouseready != -1)
+				{
+					if (mouseready == 0)
+					{
+						// Resetting the counter restarts the search flow.
+						finding_matches = 0;
+					}
+					else if (mouseready == 1)
+					{
+						joinselect = false;
+						// Keeps the same A press from also counting as a press on
+						// whatever is behind the menu.
+						wait_one_A_for_npc = true;
+					}
+				}
+			}
+			else if (current.Buttons.B == ButtonState.Pressed && old.Buttons.B == ButtonState.Released)
+			{
+				joinselect = false;
+			}
+		}
+		/// <summary>
+		/// Disposes the search results, if there are any, and drops the reference.
+		/// </summary>
+		public void release_available_sessions()
+		{
+			if (availableSessions != null)
+			{
+				if (!availableSessions.IsDisposed)
+				{
+					availableSessions.Dispose();
+				}
+				// Spins until disposal is reported before the reference is dropped.
+				while (!availableSessions.IsDisposed)
+				{
+				}
+				availableSessions = null;
+			}
+		}
+		/// <summary>
+		/// Disposes the network session, if there is one, and drops the reference.
+		/// </summary>
+		public void release_network_session()
+		{
+			if (networkSession != null)
+			{
+				if (!networkSession.IsDisposed)
+				{
+					networkSession.Dispose();
+				}
+				while (!networkSession.IsDisposed)
+				{
+				}
+				networkSession = null;
+			}
+		}
+		/// <summary>
+		/// Ends a join that could not go ahead: the search results are released and the flow is
+		/// reported as a failed search, so the player can search again.
+		/// </summary>
+		public void fail_join_attempt()
+		{
+			release_available_sessions();
+			// Join assigns the session only on success, so this is normally empty already; it
+			// still drops a session whose setup failed after joining.
+			release_network_session();
+			finding_matches = 0;
+			fail_find = true;
 		}
 		public void getVaultInput()
 		{
@@ -722,22 +775,8 @@
 								inmenu = true;
 								ingame = false;
 								SetupMenu("Main");
-								if (availableSessions != null)
-								{
-									availableSessions.Dispose();
-									while (!availableSessions.IsDisposed)
-									{
-									}								
-									availableSessions = null;
-								}
-								if (networkSession != null)
-								{
-									networkSession.Dispose();
-									while (!networkSession.IsDisposed)
-									{
-									}
-									networkSession = null;
-								}
+								release_available_sessions();
+								release_network_session();
 							}
 							else
 							{
